The boss panel works out the remaining battle count, the best score and the score needed for the next damage tier only once, when it is opened for a boss. If the saved data moves on while the panel is up, those figures stay old, and the battle button trusts the old count too, so it can start a battle the player has no attempts left for. Pressing the battle button should go by the saved data at that moment and correct the displayed figures. A panel that becomes active again while still open for a boss should also show current figures.

Show reads the activity data, computes the remaining battles as the configured count minus the claimed rewards, floors the result at zero and stores it in _leftBattleCount. The label is written from that field at the same moment, and the best score follows from the same data object. UI_OnBattleBtnClick then tests only the field, and its own comment admits that this reflects the saved data as of when the panel was opened. So the decision to start a battle rests on a snapshot of unknown age.

The snapshot can go stale because the count depends on GetBossRewardCount, which is saved state and not something this panel owns. The reward panel is opened from here with the same boss index, and rewards are probably claimed there or at the end of a battle. The data may also roll over while the player sits on the screen, though that still has to be checked. Whichever way it moves, nothing here rereads it until Show runs again.

Take a boss with 3 allowed battles and 2 claimed rewards when the panel opens. The field becomes 1 and the label says 1. Suppose the claimed count then reaches 3 while the panel stays up. Under the present lines a press on the battle button compares 1 with 0, passes the check and carries on towards the battle. Under the new lines the press rereads the data, gets 3 minus 3, writes 0 to the label and returns. The player sees why nothing starts, because the number changes in front of them.

The error works the other way as well. If the panel opens with 3 claimed out of 3 and the claimed count is later cleared to 0, the field stays at 0 and the button silently does nothing until the boss is opened again. After the change the same press computes 3, updates the label and passes the count check.

The simplest repair would be to recompute _leftBattleCount inside the click handler and leave the rest alone. That fixes the decision but leaves the label contradicting it: a refusal would sit next to a text that still promises one battle. I therefore move the progress part of Show into RefreshProgress, which covers both the count label and the best score figures, and have the click handler call it before testing. The field goes away altogether, so no later code can lean on an old value by accident; GetLeftBattleCount answers from the data each time it is asked.

Polling in an Update method would keep the texts in step continuously, but it would fetch the data and format strings every frame for values that rarely change, and I do not know how cheap GetData is. A change event on the data would be cleaner still, yet it would have to be raised outside this class. Refreshing at the points where the figures matter is enough: when the panel opens, when it becomes active again, and when the player commits to a battle. A figure can still lag between those points, but it can no longer decide anything.

Becoming active again needs some care. Unity calls OnEnable when a deactivated parent comes back, which probably happens if the activity window switches between pages, and Show is not involved then. OnEnable also fires when the object is first activated, before any boss has been chosen, and _bossIndex is 0 at that point, which would look like a real boss. The _isShown flag separates the two cases: Show sets it once everything is filled in, Hide clears it, and OnEnable refreshes only while it is set. An ordinary Hide followed by Show therefore does not refresh twice.

The new year activity screen calls Hide and Show(bossItem.bossIndex) on this panel, and both keep their signatures. A fresh Show still ends with the same count, label text and best score for the same data, because the arithmetic, the floor at zero and the localisation key carry over. The one substitution is that the best score is looked up with _bossIndex in place of the parameter, since that code now lives in its own method; Show has already remembered the index by then.

The floor deserves to stay explicit. With 3 allowed and 5 claimed the subtraction gives -2, and the label must read 0, not a negative number. I keep that example in the comment on GetLeftBattleCount, since both the label and the button now go through it.

A test should open the panel with 2 of 3 claimed, raise the claimed count to 3, press the battle button and expect no battle and a label built from 0. A second one should raise the best score from 2000 to 6000, toggle the parent off and on, and expect the new score without another Show. A third should activate the object before any Show and expect no data read at all. The reverse case, where attempts come back while the panel is open, is worth pinning down too.

@@ -3,7 +3,8 @@
  * count, best score and the score still needed for the next damage tier from config and saved
  * data. It also remembers the boss index that the reward, info and battle buttons use. The battle
  * button checks the remaining count and whether another mode may be entered, then destroys the
- * activity UI and hands the index to the battle manager.
+ * activity UI and hands the index to the battle manager. The battle count and score figures are
+ * read again when the battle button is pressed and when an open panel becomes active again.
  */
 using CommonCode;
 using Season2;
@@ -25,7 +26,8 @@
         public GameObject nextLvLeftRoot;
 
         int _bossIndex;
-        int _leftBattleCount;
+        // True from the end of Show until Hide, so _bossIndex is a boss the player really opened.
+        bool _isShown;
 
         /// <summary>
         /// Sets the rect pivot to the sprite's own pivot in 0 to 1 terms, so the icon lines up as
@@ -60,18 +62,39 @@
 
             bossNameTxt.text = CommonCode.Ex.local(rRole.rGameName);
 
+            RefreshProgress();
+            _isShown = true;
+        }
+        /// <summary>
+        /// Fills every figure that comes from saved data for the current boss. Safe to call again
+        /// at any time after Show.
+        /// </summary>
+        void RefreshProgress()
+        {
+            RefreshLeftBattleCount();
+            RefreshBestRecord();
+        }
+        /// <summary>
+        /// Remaining battles are the configured count minus claimed rewards, floored at zero, so
+        /// 3 allowed and 5 claimed gives 0. Always read from the saved data, never cached.
+        /// </summary>
+        int GetLeftBattleCount()
+        {
             var data = Vals_GameActivity.Inst.newYearCfg.GetData();
             var count = data.GetBossRewardCount(_bossIndex);
-            // Remaining battles are the configured count minus claimed rewards, floored at zero,
-            // so 3 allowed and 5 claimed gives 0.
-            _leftBattleCount = Vals_GameActivity.Inst.newYearCfg._battleCount - count;
-            _leftBattleCount = Mathf.Max(_leftBattleCount, 0);
-
+            int leftCount = Vals_GameActivity.Inst.newYearCfg._battleCount - count;
+            return Mathf.Max(leftCount, 0);
+        }
+        void RefreshLeftBattleCount()
+        {
             string str = CommonCode.Ex.local("ui_newYear_leftBattleCount");
-            str = string.Format(str, _leftBattleCount);
+            str = string.Format(str, GetLeftBattleCount());
             leftBattleCountTxt.text = str;
-
-            long bestRecord = data.GetBossBestScore(bossIndex);
+        }
+        void RefreshBestRecord()
+        {
+            var data = Vals_GameActivity.Inst.newYearCfg.GetData();
+            long bestRecord = data.GetBossBestScore(_bossIndex);
             bestRecordValueTxt.text = Vals_GameActivity.Inst.rDamageActivitiesCfg.GetScoreStr(bestRecord);
 
             // Finds the last tier the best score meets; the entry after it is the target. With
@@ -98,8 +121,18 @@
                 nextLvLeftRoot.SetActive(false);
             }
         }
+        void OnEnable()
+        {
+            // Also runs on the first activation, before any boss is chosen; Show fills the
+            // figures itself in that case.
+            if (_isShown)
+            {
+                RefreshProgress();
+            }
+        }
         public void Hide()
         {
+            _isShown = false;
             gameObject.SetActive(false);
         }
         public void UI_OnRewardBtnClick()
@@ -113,9 +146,10 @@
         //挑战
         public void UI_OnBattleBtnClick()
         {
-            // Uses the count cached by Show, so it reflects the saved data as of when the panel
-            // was opened.
-            if (_leftBattleCount <= 0)
+            // The saved data may have changed since the panel was opened, so the texts are brought
+            // up to date first and the check uses the current count.
+            RefreshProgress();
+            if (GetLeftBattleCount() <= 0)
             {
                 return;
             }
